The progress dialog shows a bar, a line of text and, for some callers, a percentage in the title, but nothing about time. During a long data copy the user cannot tell whether to wait a minute or an hour, and between two progress reports the dialog looks frozen. Show the elapsed time in the dialog, updated every second, together with a rough estimate of the time left once there is enough progress to base one on. Leave the estimate out when it would be meaningless, including after a stop is requested. Existing callers must work without changes.

All that the dialog knows about progress arrives through SetRange and StepTo. SetRange stores the two bounds in the progress bar, and StepTo puts a clamped value there and, when titleStatus is on, turns it into a percentage in the title. No clock is read in either place, so the dialog has a position but no speed, and it cannot say anything about how long the work takes.

The second half of the problem is that, apart from a click on 中止, the window changes only when the worker reports. If one item takes forty seconds, the bar, the text and the title all stand still for those forty seconds. The data copy dialog at least turns on the percentage, while the update check leaves titleStatus off and has even less to look at. Something has to move on the UI thread by itself.

I therefore want a one-second timer in the form and a Stopwatch behind it. The timer has to be the Windows Forms one, because its Tick runs on the UI thread and can write to a label without Invoke. System.Threading is already imported and has a Timer of its own, so I write the type with its full namespace, as the neighbouring control declarations do. Stopwatch is a better source than DateTime.Now, since a change of the system clock during a copy must not produce a negative elapsed time.

I considered putting the time into the title beside the percentage. That ties it to titleStatus, which the update check switches off, and it makes the title flicker every second. Writing into lblText is worse, because SetText owns that label and would overwrite the time. A separate label at 12, 58, which is 269 wide and so ends at 281, sits to the left of the 中止 button and leaves the existing controls where they are.

I also considered a public switch to turn the display on. Callers would then have to be changed before anyone saw a benefit, and I see no caller for whom an elapsed time is harmful. It is always on, and the public fields and the IProgressCallback methods keep their signatures.

The estimate is a plain proportion: the time spent between a starting point and the latest step, multiplied by what is left of the range and divided by what has been done since that starting point. From this I subtract the time that has passed since the latest step, so the figure counts down between reports. Using the current time as the time spent would be simpler, but then the estimate climbs during every slow item, which is exactly when the user is watching it.

Take a range of 0 to 200 with StepTo(50) arriving ten seconds after the range is set, and suppose the range is set as the dialog loads. Today the bar goes to 50 and, with titleStatus on, the title ends in (25%), and that is all until the next step. With the new lines the label also reads 経過 0:10 and 残り 約0:30, because 10 times 150 divided by 50 is 30. Four seconds later, with no further step, it reads 0:14 and 0:26.

With StepTo(250) on the same range, the value is clamped to 200 as it is now and the title ends in (100%). Nothing is left of the range, so the computed remainder is zero or less and only the elapsed time appears. The same rule covers an overdue step: if the thirty seconds in the first example run out with the bar still at 50, the estimate disappears instead of sitting at zero, and a later step brings back a fresh one if work remains.

The starting point needs care because a dialog may go through several phases. SetRange restarts the measurement, since a speed measured in old units says nothing about the new range. Begin calls SetRange and then StepTo(minimum), and the bar may still hold a high value from the previous phase at the moment the range changes. StepTo therefore compares the value before and after and also restarts whenever the bar moves backwards. That keeps the starting value from ever exceeding the current one, so the division is only reached with a positive amount done. The cost is that a worker which calls SetRange repeatedly to enlarge its total loses its estimate each time.

A step that leaves the value unchanged deliberately does not count as a new measurement. A worker that reports the same position many times would otherwise push the latest step time forward with no extra work done, and the estimate would grow with each call. Apart from a restart, only an increase moves that time, and the countdown simply continues through repeats.

The first moments are unreliable, as one quick file gives a wild speed. I show no estimate until at least three seconds lie between the starting point and the latest step. With StepTo(50) after two seconds the label shows only the elapsed time, and the first step at three seconds or later gives the first estimate. The arithmetic is in double and the seconds are formatted as long, so a single step in a very large range cannot overflow an int.

After a click on 中止 the worker only learns of the stop at its next progress call, so a time to completion would be wrong. The remaining-time calculation looks at abort and gives nothing, which removes the estimate at the next tick at the latest, while the elapsed time keeps running and shows that the dialog is alive. The measurement fields need no locking, because Load, the timer tick and the delegates that SetRange and StepTo hand over for the UI thread all run there.

Lifetime is the last point. Load resets and starts the Stopwatch before it signals initEvent, so no worker call finds a clock that is not running. A form shown with ShowDialog is not disposed when it closes, so I stop the timer and the Stopwatch in OnFormClosed instead of waiting for the caller's Dispose. Dispose still releases the timer, which covers a dialog that is created and never shown. The header comment and the class summary gain a sentence each about the display, and the comment before the signal in Load has to mention the clock.

A test should pin down that the elapsed text advances while no step arrives, that a range of 0 to 200 with a step to 50 after more than three seconds gives an estimate of about three times the time spent, and that reaching the maximum, stepping backwards or requesting a stop removes it. Another should call Begin twice on one dialog and check that the second phase does not inherit the first one's speed. The existing pattern of calling End in a finally block should still close the dialog, and that is worth checking with the timer running.

@@ -3,9 +3,11 @@
  * and the worker calls the IProgressCallback methods. Those methods wait until Load has signalled
  * initEvent, then run their changes on the UI thread through Invoke. A Cancel click only sets
  * abort, and the worker learns of it at its next Begin, SetRange, StepTo or SetText call. End
- * closes the form without checking abort.
+ * closes the form without checking abort. A one-second timer on the UI thread shows the elapsed
+ * time and, once a speed can be measured, an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Fenmedor.Com.MailStaff.Util;
@@ -15,7 +17,7 @@
     /// <summary>
     /// 進捗ダイアログ：ShowDialog で表示し、別スレッドの処理から IProgressCallback で進捗を受ける。
     /// 中止ボタンが押された後の Begin/SetRange/StepTo/SetText は ProgressStopException を投げる。
-    /// End で閉じる。
+    /// End で閉じる。経過時間と残り時間の目安を 1 秒ごとに表示する。
     /// </summary>
     public class ProgressDialog2 : Form, IProgressCallback
     {
@@ -38,6 +40,21 @@
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Timer tmrTime;
+
+        /// <summary>残り時間を表示するまでに必要な計測時間(秒)</summary>
+        private const double ESTIMATE_MIN_SECONDS = 3.0;
+
+        // The fields below are used on the UI thread only.
+        /// <summary>表示してからの経過時間</summary>
+        private Stopwatch watch = new Stopwatch();
+        /// <summary>残り時間の計測を始めた時の値</summary>
+        private int baseValue = 0;
+        /// <summary>残り時間の計測を始めた時刻(秒)</summary>
+        private double baseSeconds = 0;
+        /// <summary>最後に値が進んだ時刻(秒)</summary>
+        private double stepSeconds = 0;
 
         public ProgressDialog2()
         {
@@ -49,6 +66,8 @@
             this.lblText = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.tmrTime = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblText
@@ -75,6 +94,18 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 58);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(269, 15);
+            this.lblTime.TabIndex = 3;
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 1000;
+            this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+            // 
             // ProgressDialog2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -84,6 +115,7 @@
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressDialog2";
             this.ShowInTaskbar = false;
@@ -96,6 +128,7 @@
         {
             if (disposing)
             {
+                tmrTime.Dispose();
                 initEvent.Close();
             }
             base.Dispose(disposing);
@@ -105,7 +138,11 @@
         {
             this.Text = titleRoot;
             this.btnCancel.Enabled = CancelEnabe;
-            // Set last, after the title and button state are in place.
+            watch.Reset();
+            watch.Start();
+            restartEstimate();
+            tmrTime.Start();
+            // Set last, after the title, the button state and the clock are in place.
             initEvent.Set();
         }
 
@@ -129,6 +166,80 @@
             Invoke(m);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+            tmrTime.Stop();
+            watch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrTime_Tick(object sender, EventArgs e)
+        {
+            updateTime();
+        }
+
+        /// <summary>現在の値と時刻から、残り時間の計測をやり直す</summary>
+        private void restartEstimate()
+        {
+            baseValue = progressBar.Value;
+            baseSeconds = watch.Elapsed.TotalSeconds;
+            stepSeconds = baseSeconds;
+            updateTime();
+        }
+
+        /// <summary>値の変化を残り時間の計測に反映する</summary>
+        private void recordStep(int before)
+        {
+            if (progressBar.Value < before)
+            {
+                // Moving back means a new phase, so the old speed no longer applies.
+                restartEstimate();
+            }
+            else if (progressBar.Value > before)
+            {
+                stepSeconds = watch.Elapsed.TotalSeconds;
+                updateTime();
+            }
+        }
+
+        /// <summary>残り時間の目安(秒)。目安を出せない時は 0 以下</summary>
+        private double remainingSeconds(double now)
+        {
+            int done = progressBar.Value - baseValue;
+            double spent = stepSeconds - baseSeconds;
+            if (abort || done <= 0 || spent < ESTIMATE_MIN_SECONDS)
+            {
+                return 0;
+            }
+            // Counts down from the latest step, so a slow item does not raise the estimate.
+            double left = spent * (progressBar.Maximum - progressBar.Value) / done;
+            return left - (now - stepSeconds);
+        }
+
+        /// <summary>経過時間と残り時間の目安を表示する</summary>
+        private void updateTime()
+        {
+            double now = watch.Elapsed.TotalSeconds;
+            string text = "経過 " + formatSeconds((long)now);
+            double left = remainingSeconds(now);
+            if (left > 0)
+            {
+                text += "  残り 約" + formatSeconds((long)Math.Ceiling(left));
+            }
+            lblTime.Text = text;
+        }
+
+        /// <summary>秒数を 分:秒、1 時間以上は 時:分:秒 の文字列にする</summary>
+        private static string formatSeconds(long seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         public void Begin(int minimum, int maximum)
         {
             // Begin is SetRange followed by StepTo(minimum), so an abort is noticed at either
@@ -143,6 +254,8 @@
             {
                 progressBar.Minimum = minimum;
                 progressBar.Maximum = maximum;
+                // A speed measured in the old range says nothing about the new one.
+                restartEstimate();
             });
         }
 
@@ -150,10 +263,12 @@
         {
             invokeStep(delegate
             {
+                int before = progressBar.Value;
                 // The value is clamped to the range: with a range of 0 to 200, StepTo(250) shows
                 // 200 and, with titleStatus on, the title ends in (100%), while StepTo(50) gives
                 // (25%). A zero-width range leaves the title unchanged.
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, val));
+                recordStep(before);
                 if (titleStatus && progressBar.Maximum > progressBar.Minimum)
                 {
                     this.Text = titleRoot + " (" + (100 * (progressBar.Value - progressBar.Minimum) / (progressBar.Maximum - progressBar.Minimum)) + "%)";
